The shopping cart can only grow. A shopper can add lines with AddToCart, but cannot look at what is waiting in the cart or take a line back out before Checkout. A line added by mistake can only be saved as a receipt. Its stock also stays deducted from the item, because AddToCart lowers the item's quantity as soon as the line is added.

Shoppers should be able to review the cart with its running total and remove a single line. Removing a line should return exactly the stock that adding it took, and nothing more.

The cart is a `List<Receipt>` kept in `Session["cart"]` and reached through the `rpt` property, which creates it on first access. AddToCart builds a `Receipt`, sets `Total` to `qty * it.Price`, stamps it with the next `Count`, and appends it to `rpt`. It then reloads the item. If `i.Quantity != 0 || i.Quantity > 0` holds, it subtracts `qty` from the stock and saves. Checkout adds every cart line to `db.Receipts`, sums the `Total`s into `ViewBag.total`, sets `ViewBag.date`, clears `rpt`, and renders `~/Views/User/Receipt.cshtml`. No action between those two lets the shopper see or change the cart.

Two things are needed. The first is a read-only view of the cart. The second is a removal action that takes one line out of the session list and puts its stock back on the item.

For the view I want to avoid a new page. Cart lines are already `Receipt` objects carrying `Picture`, `Quantity` and `Total`. Checkout already renders such a list through the receipt view, with `ViewBag.total` and `ViewBag.date` set. So a private helper that sums `rpt` the same way Checkout does, sets the same two ViewBag values and returns the receipt view gives the cart a page with no new markup. Because the helper is private, MVC does not expose it as an action. A public `Cart` action and the removal action both end by calling it.

The harder part is restoring stock. The restore cannot simply add the line's `Quantity` back, because AddToCart does not always take stock. When the item's quantity is 0, the condition is false, the stock is left alone, and the line is still added to the cart. Blindly adding `Quantity` back on removal would then create stock that never existed.

Take an item at 0 stock. Adding it with qty 2 leaves stock at 0. A naive remove would push it to 2. The `Receipt` has no field that says whether stock was taken, and I don't want to alter the stored receipt shape for a cart-only detail. So I keep a second session list, `Session["cartTaken"]`, in step with the cart. It holds, per line, the amount actually subtracted from stock: `qty` when the branch ran, 0 otherwise. AddToCart appends to it right after deciding whether to lower the stock, in the same call that appended to `rpt`, so the indexes line up.

Lines are identified by their position in the cart. Nothing else on a cart line is unique. `ItemId` repeats when the same item is added twice, and every line added between two checkouts carries the same `Count`, since it is computed from the last stored receipt. So `RemoveFromCart(int index)` uses `RemoveAt(index)` on both lists. An index outside `0..rpt.Count-1` removes nothing and just shows the cart, so a stale link after a double click does no harm.

For the restore, I read how much was taken before removing the entries. If it is non-zero, I load the item with `FirstOrDefault` on `(int)line.ItemId`, add the amount back to `Quantity`, mark it modified and save, the same way AddToCart saves. I use `FirstOrDefault` rather than `First` because the item might have been deleted while the line sat in the session. In that case the line should still leave the cart instead of throwing. Copying the id into a local `int` before the query keeps the lambda to a plain captured value, and the cast works whether `ItemId` is nullable or not, just as the file already casts `r.Count`.

Here are two examples. Item A has stock 10 and the shopper adds qty 3. Today stock becomes 7, the cart holds one line, and the only way out is Checkout. After the change the taken list holds [3]. `RemoveFromCart(0)` empties both lists and puts item A back to 10, and the cart page shows total 0. Item B has stock 0 and the shopper adds qty 2. Stock stays 0 and the taken list holds [0]. Removing index 0 drops the line and leaves item B at 0 instead of inventing 2 units.

One edge case is a taken list shorter than the cart. That can happen if a session already held a cart before this code ran. I treat a missing entry as 0 taken. This errs on the side of not creating stock, and the line can still be removed. Another case is a qty larger than the stock. AddToCart already drives stock negative then, and the taken amount is the full `qty`, so the restore is symmetric and brings the stock back to where it was.

Checkout has to clear the taken list next to `rpt.Clear()`. Otherwise stale amounts would pair with the next cart's lines and a later removal would restore the wrong quantity. The comment above the clear changes to say that both lists are emptied. I also update the summary comment on `rpt`, which says the cart lasts until Checkout clears it, and the file header, which describes what the cart supports.

Checkout's own total and receipt filtering stay as they are. The cart page only reads the session list and writes nothing to `db.Receipts`, so the `Count` bookkeeping Checkout relies on is untouched. The rendered list is a copy of the session list, so the view cannot add or remove cart lines.

Tests should cover four things. Removing a line whose add lowered stock must restore exactly that amount. Removing a line added at zero stock must leave stock unchanged. An out-of-range index must change neither the cart nor any item. After Checkout, both session lists must be empty, so a later add-then-remove restores only the new line's quantity.

@@ -4,7 +4,9 @@
  * expects a signed-in customer. Wishlist, profile, search and filter work goes through the
  * injected repository, while messages, cart, receipts and likes use the controller's own
  * DatabaseEntities context. AddToCart stamps each cart line with the next receipt Count, and
- * Checkout uses that same Count to pick out the receipts it just saved.
+ * Checkout uses that same Count to pick out the receipts it just saved. Before checkout the cart
+ * can be reviewed with its running total, and single lines can be removed, which gives back
+ * exactly the stock those lines took.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,14 @@
         DatabaseEntities db = new DatabaseEntities();
         /// <summary>
         /// The cart lives in Session["cart"] and is created as an empty list on first access, so it
-        /// lasts across requests until Checkout clears it.
+        /// lasts across requests until Checkout clears it or RemoveFromCart takes lines out of it.
         /// </summary>
         List<Receipt> rpt { get { return (List<Receipt>)(Session["cart"] ?? (Session["cart"] = new List<Receipt>())); } }
+        /// <summary>
+        /// Kept in step with the cart: for each cart line, the quantity AddToCart actually took
+        /// from the item's stock (0 when the stock was left alone), so removal restores only that.
+        /// </summary>
+        List<int> stockTaken { get { return (List<int>)(Session["cartTaken"] ?? (Session["cartTaken"] = new List<int>())); } }
         IUserRepository repo;
         /// <summary>
         /// Set by Like when the customer has already liked the item; it is never reset inside Like.
@@ -108,15 +115,71 @@
             rpt.Add(rec);
             Item i = db.Items.First(x => x.Id == id);
             // Stock is lowered only when the item's quantity is not zero; the line is added to the
-            // cart either way.
+            // cart either way, and the amount taken is recorded so removing the line can undo it.
+            int taken = 0;
             if (i.Quantity != 0 || i.Quantity > 0)
             {
                 i.Quantity = i.Quantity - qty;
                 db.Entry(i).State = System.Data.Entity.EntityState.Modified;
                 db.SaveChanges();
-            }
+                taken = qty;
+            }
+            stockTaken.Add(taken);
 
             return View(it);
+        }
+        /// <summary>
+        /// Shows the lines waiting in the cart with their running total. Nothing is saved.
+        /// </summary>
+        public ActionResult Cart()
+        {
+            int cust = (int)Session["custId"];
+            return CartView();
+        }
+        /// <summary>
+        /// Removes the cart line at the given position and gives back the stock that adding it
+        /// took. An index outside the cart changes nothing.
+        /// </summary>
+        public ActionResult RemoveFromCart(int index)
+        {
+            int cust = (int)Session["custId"];
+            if (index >= 0 && index < rpt.Count)
+            {
+                Receipt line = rpt[index];
+                int taken = 0;
+                if (index < stockTaken.Count)
+                {
+                    taken = stockTaken[index];
+                    stockTaken.RemoveAt(index);
+                }
+                rpt.RemoveAt(index);
+                if (taken != 0)
+                {
+                    int itemId = (int)line.ItemId;
+                    Item i = db.Items.FirstOrDefault(x => x.Id == itemId);
+                    if (i != null)
+                    {
+                        i.Quantity = i.Quantity + taken;
+                        db.Entry(i).State = System.Data.Entity.EntityState.Modified;
+                        db.SaveChanges();
+                    }
+                }
+            }
+            return CartView();
+        }
+        /// <summary>
+        /// Renders the cart through the receipt view, with the total and date set as Checkout sets them.
+        /// </summary>
+        private ActionResult CartView()
+        {
+            int totalSum = 0;
+            foreach (Receipt r in rpt)
+            {
+                totalSum += (int)r.Total;
+            }
+            ViewBag.total = totalSum;
+            ViewBag.date = DateTime.Now;
+            return View("~/Views/User/Receipt.cshtml", rpt.ToList());
         }
 
         public ActionResult userProf()
@@ -197,8 +260,9 @@
             ViewBag.total = totalSum;
 
             ViewBag.date = DateTime.Now;
-            // The cart is emptied only after its lines have been saved.
+            // The cart and its record of stock taken are emptied only after its lines have been saved.
             rpt.Clear();
+            stockTaken.Clear();
             // With no earlier receipts, every receipt of the customer is shown; otherwise only
             // those of this checkout's Count are shown.
             if (c == -1 || ii==-99)
